Graphic3d_LightSet.DownCast is meant to return the most specific registered managed subclass for a native pointer. In practice it asks the registered types in whatever order they are enumerated and takes the first non-null answer. When both a type and one of its own subclasses are registered, the broader one can win, and callers lose the specific wrapper depending on registration order. A more derived registered type should always be asked before any type it derives from, whatever the order of registration. This can change which managed type a caller receives. Null pointers must still give null.

The header of this class promises that DownCast returns the most specific registered managed subclass. The lookup does not keep that promise by itself. It takes the enumerator of the collection stored in subclassMap under Graphic3d_LightSet, walks it as it comes, and by its own comment lets the first non-null result win. Nothing there compares the types with one another, so how specific the result is depends entirely on enumeration order.

That matters when the collection holds two types from one inheritance chain. Say it enumerates a type Base and then a type Derived that extends Base, and the native object is the kind Derived wraps. Base is asked first. An object of the narrower kind is also a valid Base, so Base's DownCast probably answers with something non-null, and Derived is never asked. If the same two types enumerate the other way round, the caller gets Derived. I don't want the result to hinge on that.

A type's own DownCast may consult registrations made under that type, which would hide the problem when every type is registered only under its direct parent. That is probably how most registrations look, but it still has to be checked, and this method cannot rely on it. The collection is keyed by typeof(Graphic3d_LightSet) and these lines put no condition on its contents, so the ordering belongs here, where the first answer is accepted.

The simplest alternative is to ask every type and keep the answer whose runtime type is deepest. I rule that out because each non-null answer is a managed wrapper around the same native pointer, and Graphic3d_LightSet derives from Standard_Transient, so building extra wrappers just to drop them probably has a lifetime cost. Putting the types in order first keeps the rule that the first non-null result wins and makes it mean what the header says. Sorting by inheritance depth would also work, but it would reshuffle types that have nothing to do with each other more than the problem requires.

So I build a list with GetSubclassesMostDerivedFirst and take the enumerator from that list. Each type goes directly before the first entry it derives from, or at the end if it derives from none of them. This is enough because the list always satisfies one rule: no type stands behind its own ancestor. If a descendant of the new type stood behind the insertion point, it would also stand behind the ancestor found there, which the rule already excludes. One pass with IsSubclassOf therefore handles chains of any length.

With Base then Derived, the present lines ask Base first, while the new list is Derived, Base, so Derived gets the first chance and Base is asked only if Derived returns null. With Base, an unrelated Other, then Derived, the list becomes Derived, Base, Other. Derived moves ahead of Other too, which should be harmless, since two unrelated types probably never both accept the same native object. If the order is already good, as in Derived, Other, Base, each type is simply appended and nothing moves.

The edges are small. A single registered type gives a list of one and is asked exactly as today. An empty collection gives an empty list, so the first MoveNext returns false and no type is tried. The ContainsKey check stays in front of the call, so the helper can index the map directly. The null test still comes before any of this. One side effect is that the walk now runs over a copy, so a registration that happens while a type's DownCast is being invoked no longer disturbs the enumeration; such a type is considered on the next call.

For callers, signatures and the reflective call stay as they are; only the type behind the result can become narrower. Graphic3d_ZLayerSettings exposes its Lights as Graphic3d_LightSet and obtains the value through Module1._ToNET. A more derived wrapper is still a Graphic3d_LightSet, so that property keeps compiling and working. Whether _ToNET goes through this DownCast still has to be checked. The comments that describe enumeration order need to change along with the behaviour, or they would mislead the next reader.

A test should register a type and its subclass in both orders and expect the subclass from each. A chain of three, registered from the broadest to the narrowest, is worth adding because it exercises insertion before the nearest ancestor: Base, Middle, Derived must come out as Derived, Middle, Base. I would also pin that a more derived type returning null still lets its ancestor answer, and that a null pointer gives null without asking any type.

@@ -1,7 +1,8 @@
 /*
  * Managed light-set wrapper whose DownCast returns the most specific registered managed subclass
- * for a native pointer, trying each registered subclass through reflection and falling back to a
- * plain Graphic3d_LightSet.
+ * for a native pointer, trying the registered subclasses through reflection, each one ahead of the
+ * types it derives from whatever the order of registration, and falling back to a plain
+ * Graphic3d_LightSet.
  */
 using System;
 using NativeHandles;
@@ -30,7 +31,9 @@
         }
         
         /// <summary>
-        /// A null pointer returns null before any subclass lookup.
+        /// A null pointer returns null before any subclass lookup. Otherwise the registered managed
+        /// subclasses are asked for a wrapper, a derived type always before its base types, so that
+        /// the result does not depend on the order in which related types were registered.
         /// </summary>
         public unsafe static Graphic3d_LightSet DownCast(global::Graphic3d_LightSet* val)
         {
@@ -38,11 +41,12 @@
             {
                 return null;
             }
-            // subclassMap lists managed types registered under Graphic3d_LightSet; they are tried
-            // in enumeration order and the first non-null result wins.
+            // subclassMap lists managed types registered under Graphic3d_LightSet. Its enumeration
+            // order says nothing about inheritance, so the types are put in order first; after
+            // that the first non-null result wins and no type can hide one that derives from it.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(Graphic3d_LightSet)))
             {
-                var e = Standard_Transient.classTree.subclassMap[typeof(Graphic3d_LightSet)].GetEnumerator();
+                var e = GetSubclassesMostDerivedFirst().GetEnumerator();
                 if (e.MoveNext())
                 {
                     while (true)
@@ -50,7 +54,8 @@
                         var type = e.Current;
                         // Each registered type must expose a public static DownCast that accepts
                         // the pointer boxed as an IntPtr; a type returning null passes the turn to
-                        // the next one.
+                        // the next one, which is either one of its base types or unrelated to it,
+                        // never a type derived from it.
                         var instance = type.InvokeMember("DownCast", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.InvokeMethod, null, null, new object[]
 						{
 							new IntPtr(val)
@@ -80,5 +85,28 @@
         {
             return global::Occt.Graphic3d_LightSet.DownCast((global::Graphic3d_LightSet*)val.ToPointer());
         }
+        
+        /// <summary>
+        /// Copies the managed types registered under Graphic3d_LightSet into a list in which every
+        /// type stands ahead of all the types it derives from. The caller checks beforehand that
+        /// subclassMap has an entry for Graphic3d_LightSet.
+        /// </summary>
+        private static global::System.Collections.Generic.List<global::System.Type> GetSubclassesMostDerivedFirst()
+        {
+            var ordered = new global::System.Collections.Generic.List<global::System.Type>();
+            foreach (var type in Standard_Transient.classTree.subclassMap[typeof(Graphic3d_LightSet)])
+            {
+                // Everything derived from a listed type is already ahead of it, so a place directly
+                // before the first listed ancestor is also behind all descendants of this type.
+                // Without a listed ancestor the type goes to the end.
+                int index = 0;
+                while (index < ordered.Count && !type.IsSubclassOf(ordered[index]))
+                {
+                    index++;
+                }
+                ordered.Insert(index, type);
+            }
+            return ordered;
+        }
     }
 }
